A link between a facility and a material cost category carries an optional effective date, but nothing in the class says what that date means. Each consumer has to decide alone which category applies on a given day, and the answers can differ.

Let callers ask a link whether it applies on a day, and ask a set of links which one applies to a facility that day. Whole days count, and an undated link always applies. The latest start wins, then the default link, then the earlier one in the set. No match gives null; a null set is an argument error. Document these rules.

The class stores the effective date in `_materialCostEffectiveDate`, a nullable `DateTime`, and exposes it through `MaterialCostEffectiveDate`. The field comment says that null means no effective date is set, and the property summary only says that the date can be read or written. Neither says whether an undated link applies, or whether the date itself is the first day that counts. That is the gap I want to close.

The question matters because a facility can own more than one of these links. `Facility` has a method `GetMaterialCostCategoryFacilities` that returns an `EntityCollection<MaterialCostCategoryFacility>`, so anyone costing material for a facility on some day has to pick one entry from a collection. With only a raw date to go on, one caller may treat null as "not scheduled" and another as "always", and both readings fit the present comment.

The rule belongs on the link itself, because the link owns the date and the default marker. I could put the selection on `Facility`, but a caller holding links from elsewhere would then have to repeat it. So I add an instance method, `IsInEffectOn`, for the single-link question, and a static method, `FindInEffect`, for choosing among several links.

For null I choose "in effect on every day". The two-id constructor creates a link with only a facility and a category, and its comment confirms that the date stays null. If an undated link never applied, every link built that way would be useless for date lookups until somebody set a date. An absent start date reads most naturally as an absent restriction.

The comparison works on whole days. The member is called an effective date, yet its type can carry a time. Suppose the stored value is 1 March 2024 08:00 and a caller asks about 1 March 2024 at midnight. A direct comparison of the two values says the link has not started, whereas comparing the `Date` parts says it has. The second answer is the one a person expects, so both sides are reduced to their day.

When several links are in effect, the one with the latest start day wins, since a later start is how a newer category takes over from an older one. The link has no end date, so an older link never stops being in effect by itself; it is only overtaken. An undated link ranks below any dated one, which `Nullable.Compare` already provides, because it orders null before every value.

Equal start days need a tie-break, and the default marker is the obvious one. Two undated links are probably the most common tie, and there the default link should be chosen. If the marker does not separate them either, the link that comes first in the set stays selected, because a candidate replaces the current choice only when it is strictly better. The result is therefore stable for a given order.

Take a facility with link A, which is undated and default, and link B, which starts on 1 March 2024 and is not default. Today a caller gets two dates, null and 1 March, and has to invent the rest. With the new method, asking for 29 February 2024 returns A, because B has not started. Asking for 1 March 2024 returns B, because a dated link outranks an undated one even though A is the default.

That last result deserves a clear statement in the documentation, because somebody could expect the default link to win always. If it did, a scheduled change could never take effect while an older default existed, and the date would have no purpose. For that reason the default marker only settles ties, and the remarks on the class say so.

`FindInEffect` takes the facility id as well as the links. A collection obtained from one `Facility` probably holds only that facility's links, so the check costs nothing there. A caller with a wider list would otherwise silently receive another facility's category, which is a hard mistake to notice. If no link matches the facility, or none has started yet, the method returns null, and an empty set gives the same result. A null set is a programming error and raises `ArgumentNullException`.

The parameter type is `IEnumerable<MaterialCostCategoryFacility>`, which needs the `System.Collections.Generic` import. `EntityCollection<MaterialCostCategoryFacility>` probably implements that interface, as a generic collection normally does, but this still has to be checked before a caller passes the collection straight in. Even if it does not, arrays and lists work, and the class itself does not depend on the answer.

I add methods only, and no field or public property. The class is marked `Serializable` and `PersistentlySerializable`, so extra state could alter what is stored, and a computed property might be picked up by the persistence layer. Methods avoid both risks. The constructors keep their signatures and bodies, so existing calls compile and create the same objects as before.

Several comments have to follow the rule. The field comment, the property summary and the comment in the two-id constructor should state what null leads to. The four-argument constructor describes its date parameter only by pointing at the property, and the constructor that takes a time stamp accepts `materialCostEffectiveDate` without describing it at all. Both are places where a caller decides whether to pass null, so both should explain the consequence.

Tests should pin the boundary first: the day before the start is false, and the start day is true, also when the stored value has a later time than the one asked about. An undated link should be true for any day. For the selection I would cover the A and B example on both days, two undated links with the default one in second position, two equal non-default links where the first is returned, a link of another facility that is ignored, an empty set that gives null, and a null set that throws. One limit remains: the `Kind` of the two values is not converted, so callers should pass a day in the same time zone sense as the stored date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LormeNix.Foundation.Utilities.Serialization;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.BusinessEntities;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// This business object represents a MaterialCostCategoryFacility, which is used to link a <see cref="MaterialCostCategory"/> to a <see cref="Facility"/>.
 	/// </summary>
+	/// <remarks>
+	/// A link is in effect from its <see cref="MaterialCostEffectiveDate"/> on, or on every day if it has none.
+	/// When several links of a facility are in effect, the one with the latest effective date applies.
+	/// <see cref="IsDefault"/> only decides between links that start on the same day or have no date.
+	/// </remarks>
 	[Serializable()]
 	[PersistentlySerializable()]
 	public class MaterialCostCategoryFacility : CacheableEntity, IParentId
@@ -17,7 +23,8 @@
 		private Guid _facilityId;
 		private Guid _materialCostCategoriesId;
         /// <summary>
-        /// Null means no effective date is set for this facility's material cost category.
+        /// Null means no effective date is set for this facility's material cost category,
+        /// so the link is in effect on every day.
         /// </summary>
         private DateTime? _materialCostEffectiveDate;
 		#endregion
@@ -35,7 +42,8 @@
 		/// <param name="materialCostCategoriesId">The material cost categories id.</param>
 		public MaterialCostCategoryFacility(Guid facilityId, Guid materialCostCategoriesId) : this()
 		{
-			// The two-id constructor leaves IsDefault false and the effective date null.
+			// The two-id constructor leaves IsDefault false and the effective date null,
+			// so the new link is in effect on every day.
 			_facilityId = facilityId;
 			_materialCostCategoriesId = materialCostCategoriesId;
 		}
@@ -46,7 +54,8 @@
 		/// <param name="facilityId">The facility id.</param>
 		/// <param name="materialCostCategoriesId">The material cost categories id.</param>
 		/// <param name="isDefault">if set to <c>true</c> [is default].</param>
-        /// <param name="materialCostEffectiveDate">The <see cref="MaterialCostCategoryFacility"/>'s <see cref="MaterialCostEffectiveDate"/>.</param>
+        /// <param name="materialCostEffectiveDate">The <see cref="MaterialCostCategoryFacility"/>'s <see cref="MaterialCostEffectiveDate"/>,
+        /// or null if the link is in effect on every day.</param>
         public MaterialCostCategoryFacility(Guid facilityId, Guid materialCostCategoriesId,
                                             bool isDefault, DateTime? materialCostEffectiveDate)
 			: this()
@@ -65,6 +74,8 @@
 		/// <param name="materialCostCategoriesId">The material cost categories id.</param>
 		/// <param name="isDefault">if set to <c>true</c> [is default].</param>
 		/// <param name="timeStamp">The time stamp.</param>
+		/// <param name="materialCostEffectiveDate">The first day on which the link is in effect,
+		/// or null if the link is in effect on every day.</param>
         public MaterialCostCategoryFacility(Guid id, Guid facilityId, Guid materialCostCategoriesId,
                                             bool isDefault, System.Data.SqlTypes.SqlBinary timeStamp, DateTime? materialCostEffectiveDate)
 			: base(id)
@@ -121,7 +132,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the material cost effective date
+        /// Gets or sets the material cost effective date, which is the first day on which this link is in effect.
+        /// Null means that the link is in effect on every day.
         /// </summary>
         public DateTime? MaterialCostEffectiveDate
         {
@@ -134,6 +146,88 @@
 
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Determines whether this link is in effect on the given day.
+		/// </summary>
+		/// <param name="date">The day to check. The time of day is ignored.</param>
+		/// <returns>
+		/// <c>true</c> if the link has no effective date, or if its effective date is on or before the given day;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsInEffectOn(DateTime date)
+		{
+			DateTime? effectiveDay = GetEffectiveDay();
+			return !effectiveDay.HasValue || effectiveDay.Value <= date.Date;
+		}
+
+		/// <summary>
+		/// Finds the link that applies to a facility on the given day.
+		/// </summary>
+		/// <param name="links">The links to choose from. Links of other facilities are ignored.</param>
+		/// <param name="facilityId">The facility id.</param>
+		/// <param name="date">The day to check. The time of day is ignored.</param>
+		/// <returns>
+		/// The link in effect with the latest effective date, or null if no link of the facility is in effect.
+		/// Between links that start on the same day, the default link is preferred, then the first one.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="links"/> is null.</exception>
+		public static MaterialCostCategoryFacility FindInEffect(IEnumerable<MaterialCostCategoryFacility> links,
+		                                                        Guid facilityId, DateTime date)
+		{
+			if (links == null)
+			{
+				throw new ArgumentNullException("links");
+			}
+
+			MaterialCostCategoryFacility current = null;
+			foreach (MaterialCostCategoryFacility link in links)
+			{
+				if (link._facilityId != facilityId || !link.IsInEffectOn(date))
+				{
+					continue;
+				}
+
+				if (current == null || link.Supersedes(current))
+				{
+					current = link;
+				}
+			}
+
+			return current;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the effective date without its time of day, or null if no effective date is set.
+		/// </summary>
+		private DateTime? GetEffectiveDay()
+		{
+			if (!_materialCostEffectiveDate.HasValue)
+			{
+				return null;
+			}
+
+			return _materialCostEffectiveDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Determines whether this link takes precedence over another link that is in effect on the same day.
+		/// </summary>
+		private bool Supersedes(MaterialCostCategoryFacility other)
+		{
+			// Nullable.Compare orders null before any date, so a dated link outranks an undated one.
+			int order = Nullable.Compare<DateTime>(GetEffectiveDay(), other.GetEffectiveDay());
+			if (order != 0)
+			{
+				return order > 0;
+			}
+
+			return _isDefault && !other._isDefault;
+		}
+		#endregion
+
 		#region IParentId Implementation
 		/// <summary>
 		/// Gets the parent id.
